The question queries (all questions, by student, by teacher, by a list of students) can only return everything that matches. Callers that want a subset, as the community service does for a list of students, must add their own condition to the result. That result is null after a failure, so the added condition then throws in the caller. Let each of the four queries accept a condition on the question and return only the matching ones, still as a query. If it cannot be built, including for a null condition, log the error and return null. Existing calls must behave as they do now.

The four list queries here share one shape. Each creates a QuestionDao over DBContext and returns whatever the DAO hands back, inside a try whose catch logs the message and returns null. The only thing a caller can vary is the key: a student id, a teacher id, a list of student ids, or nothing at all. There is no way to say "this student's questions, but only those that satisfy X" in the call itself.

That need is real. I know that the community service takes the result of GetAllQuestionByStuList and chains Where(which) straight onto it. That works as long as the query comes back, but the comments beside these returns already warn about the other case: a null result may hide a logged exception, and any exception yields null rather than an empty query. Where is an extension method, so calling it on a null source gets as far as the library, which then throws an ArgumentNullException in the caller.

So a failure that this class has deliberately caught and turned into null becomes a second, less informative exception one layer up. A caller can avoid it by storing the result, testing it for null and only then filtering, but every caller that filters has to remember to do so. Taking the condition as an argument lets the filtering happen inside the try, where the failure convention already applies.

I want the condition as an Expression<Func<Question, bool>>, not a plain Func<Question, bool>. With a plain delegate the compiler would pick the in-memory Where, the result would no longer be an IQueryable<Question>, and every row the DAO query selects would be fetched before filtering. With an expression, the condition joins the query tree and the query provider can take it into account. This matters most for GetAllQuestion, which is the full question query. The type lives in System.Linq.Expressions, so that namespace has to be imported.

I considered an optional trailing parameter defaulting to null on the four existing methods. It would be shorter, but it changes the signatures of public methods, so any assembly compiled against them would need rebuilding. It would also make null mean "no filter", so a caller whose condition is null by mistake would quietly receive every question. Separate overloads leave the present methods exactly as they are and keep "no condition" and "a condition" as two distinct calls.

Another tempting form is for each overload to call its sibling without a condition and append Where. The trouble is the sibling's own catch. If the DAO throws, the sibling logs the real message and returns null; Where then throws on the null source and the overload logs a second message about a null argument. One failure would leave two log entries, the later one misleading. Going to the DAO directly, as the existing bodies do, gives one entry with the actual cause when the DAO throws.

Take a student id of 7 and a condition c, and suppose the DAO throws. Today GetAllQuestionByStu(7) logs the message and returns null, and GetAllQuestionByStu(7).Where(c) throws an ArgumentNullException in the caller. With the new form, GetAllQuestionByStu(7, c) logs the DAO's message once under the same method name and returns null. The caller still has to test for null, but it does so once, on the final result, instead of between two steps.

Now the ordinary case. Suppose teacher 3 has five questions and c holds for two of them. Today GetAllQuestionByTea(3) yields five, and the caller gets the two by chaining Where(c). GetAllQuestionByTea(3, c) yields the same two, because it builds the same Where over the same DAO query. If c holds for none, the result is an empty query and not null, so "nothing matched" stays distinct from "the query could not be built".

A null condition deserves a decision. Queryable.Where rejects a null predicate when it is called, not when the rows are read, so the exception is raised inside the try, logged, and returned as null. I think that is right for this class: it treats the null as a failed request, and nobody gets an unfiltered list by accident. The same path covers a DAO that returns null itself instead of throwing, since Where rejects a null source just as promptly.

The try does not cover everything, and the header comment should admit it. Adding Where only composes the query; the condition is evaluated when the caller enumerates the result. A condition that calls a method the provider cannot translate will probably compose without complaint and then fail at enumeration, outside this class. Running the query here with ToList would catch that, but it would take away the caller's ability to go on sorting or paging in the query, and it would differ from what the existing methods do. I prefer to keep it deferred and say so.

The student list needs no special handling. The existing method passes the list to the DAO without checking it for null or emptiness, and the comment there says the handling depends on the DAO. The new form passes it along the same way, so whatever the DAO does with an empty list stays the starting point, and the condition can only narrow it further.

Compatibility is simple because the overloads differ in the number of arguments. A call such as GetAllQuestionByStuList(ids) still binds to the one-argument method, and the Where(which) chained after it in the service compiles and works as before. I leave that service call alone: moving it to the new form depends on the type of which, and has to be checked separately. The log entries reuse the query's existing method name, so a search in the log by that name finds both forms.

The header comment describes what the class offers, so it has to mention the condition along with the limit on what is caught. The comments on the new methods can then stay short: one reason each for why the condition is placed where it is, or what a null leads to. The doc comments follow the Chinese wording of their neighbours, with parameters described, because the meaning of the condition is not obvious from the name alone.

For tests, I would pin four things per query: a condition matching some rows returns exactly those, a condition matching none returns an empty query that is not null, a null condition returns null without throwing, and the form without a condition gives the same rows as before. For the student list I would add one case with two students where the condition holds for questions of only one of them, to show that the key and the condition are both applied. A check that the result can still be ordered before it is read would guard the deferred behaviour.

@@ -1,7 +1,10 @@
 /*
  * Handles question-and-answer records for online questioning by forwarding to QuestionDao. Besides
  * plain create, update, delete and lookup, it offers three queries that select questions by a
- * student, by a teacher, or by a list of students. Every call builds its own DAO over the context
+ * student, by a teacher, or by a list of students. These three and the query for all questions can
+ * also take a condition on Question, which is added to the query before it is returned. The
+ * condition is evaluated only when the caller enumerates the result, so an error raised at that
+ * point is not caught here. Every call builds its own DAO over the context
  * taken when the object was created. Exceptions are caught and logged through WriteSysLog.PrintLog
  * with the method name and className. They are then turned into false for writes and null for
  * reads.
@@ -9,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using WriteSysUtil;
 using WriteSysEntity.DB;
 
@@ -153,6 +157,28 @@
 
 
         /// <summary>
+        /// 获取所有符合条件的问答表（Question）
+        /// </summary>
+        /// <param name="condition">筛选条件，不能为null</param>
+        /// <returns>符合条件的问答题实体，出错时为null</returns>
+        public IQueryable<Question> GetAllQuestion(Expression<Func<Question, bool>> condition)
+        {
+            try
+            {
+                WriteSysDao.WriteOnline.QuestionDao QuestionDao = new WriteSysDao.WriteOnline.QuestionDao(DBContext);
+                // The condition is an expression, so it joins the query instead of filtering
+                // loaded rows in memory.
+                return QuestionDao.GetAllQuestion().Where(condition);
+            }
+            catch (Exception e)
+            {
+                WriteSysLog.PrintLog(e.Message, "GetAllQuestion", className);
+                return null;
+            }
+        }
+
+
+        /// <summary>
         /// 获取有关某学生的问题-用于老师查看在线问答
         /// </summary>
         /// <returns>所有问答题实体</returns>
@@ -174,6 +200,29 @@
 
 
         /// <summary>
+        /// 获取有关某学生且符合条件的问题-用于老师查看在线问答
+        /// </summary>
+        /// <param name="stuId">学生Id</param>
+        /// <param name="condition">筛选条件，不能为null</param>
+        /// <returns>符合条件的问答题实体，出错时为null</returns>
+        public IQueryable<Question> GetAllQuestionByStu(int stuId, Expression<Func<Question, bool>> condition)
+        {
+            try
+            {
+                WriteSysDao.WriteOnline.QuestionDao QuestionDao = new WriteSysDao.WriteOnline.QuestionDao(DBContext);
+                // Calls the DAO directly. Going through the method above would log a DAO error
+                // twice, the second time as a null argument to Where.
+                return QuestionDao.GetAllQuestionByStu(stuId).Where(condition);
+            }
+            catch (Exception e)
+            {
+                WriteSysLog.PrintLog(e.Message, "GetAllQuestionByStu", className);
+                return null;
+            }
+        }
+
+
+        /// <summary>
         /// 获取有关属于某老师班级的问题-用于学生进行在线问答
         /// </summary>
         /// <returns>所有问答题实体</returns>
@@ -195,6 +244,29 @@
 
 
         /// <summary>
+        /// 获取有关属于某老师班级且符合条件的问题-用于学生进行在线问答
+        /// </summary>
+        /// <param name="teaId">老师Id</param>
+        /// <param name="condition">筛选条件，不能为null</param>
+        /// <returns>符合条件的问答题实体，出错时为null</returns>
+        public IQueryable<Question> GetAllQuestionByTea(int teaId, Expression<Func<Question, bool>> condition)
+        {
+            try
+            {
+                WriteSysDao.WriteOnline.QuestionDao QuestionDao = new WriteSysDao.WriteOnline.QuestionDao(DBContext);
+                // No match gives an empty query. Null is returned only when the query could not
+                // be built.
+                return QuestionDao.GetAllQuestionByTea(teaId).Where(condition);
+            }
+            catch (Exception e)
+            {
+                WriteSysLog.PrintLog(e.Message, "GetAllQuestionByTea", className);
+                return null;
+            }
+        }
+
+
+        /// <summary>
         /// 获取有关属于某些学生的问题-用于老师查看在线问答
         /// </summary>
         /// <returns>所有问答题实体</returns>
@@ -213,6 +285,29 @@
                 return null;
             }
         }
+
+
+        /// <summary>
+        /// 获取有关属于某些学生且符合条件的问题-用于老师查看在线问答
+        /// </summary>
+        /// <param name="stulist">学生Id列表</param>
+        /// <param name="condition">筛选条件，不能为null</param>
+        /// <returns>符合条件的问答题实体，出错时为null</returns>
+        public IQueryable<Question> GetAllQuestionByStuList(List<int> stulist, Expression<Func<Question, bool>> condition)
+        {
+            try
+            {
+                WriteSysDao.WriteOnline.QuestionDao QuestionDao = new WriteSysDao.WriteOnline.QuestionDao(DBContext);
+                // The list is passed on unchecked, as above. The condition only narrows what the
+                // DAO selects for it.
+                return QuestionDao.GetAllQuestionByStuList(stulist).Where(condition);
+            }
+            catch (Exception e)
+            {
+                WriteSysLog.PrintLog(e.Message, "GetAllQuestionByStuList", className);
+                return null;
+            }
+        }
         #endregion
     }
 }
